Posting or putting an item currently forces the reply to be read back as the same type that was sent. Endpoints that accept one shape and answer with another, such as a new id or a status object, cannot be used properly through these helpers. Callers should be able to state the reply type separately for both operations, while existing single-type calls keep working as they do.

PostItemAsync and PutItemAsync each have one type parameter, T, and it does two jobs. It is the type the item is written as through JsonMediaTypeFormatter, and it is also the type handed to ReadAsAsync when the status is a success. That suits an API that echoes the stored item, but it builds a guess about the server into the signature. A caller who sends one shape and gets another has no way to say so.

Take a POST of an order object whose reply is the bare JSON number 7, the new id. Under the present lines ReadAsAsync<T> tries to turn 7 into an order and throws, although the status was a success and the server has probably stored the item already. With a separate reply type of int, the same call returns 7. If the reply is an object such as {"status":"queued"} instead, the present call most likely gives back an order with its members left at their defaults, which is worse because nothing signals that the answer was lost.

I want a second form of each method with two type parameters, TItem for what is sent and TResult for what comes back. Replacing the single-parameter form would break every call that names one type, and calls that let the compiler infer T would stop compiling, since TResult appears only in the return type and cannot be inferred. Overloading on the number of type parameters avoids both problems: a call with one explicit or inferred type still binds to the old form. Callers could also go through ApiClient directly, but they would then have to repeat the status check and the reading of the reply themselves.

The single-type form can simply call the new one with T in both positions, so there is one body per verb and the two forms cannot drift apart. Posting an order and receiving an order therefore still writes as T and reads as T. The single-type form no longer needs to be async itself; it returns the task from the two-type form, which is async, so a failure still surfaces when the task is awaited. The else branch serves both forms unchanged. The comment saying the reply comes back as the same type is no longer true of the shared body, so it has to be reworded.

Tests should pin down, for both POST and PUT, that a reply of 7 comes back as the int 7 when int is the requested reply type, that an echoed item still round-trips through the single-type call, and that a call with an inferred type still compiles. One thing remains to be checked: the endpoint classes receive this manager when they are constructed, probably as IApiCallManager, and they can only reach the two-type forms through that interface once it declares them. Code holding the concrete class can use them straight away.

@@ -107,14 +107,23 @@
             }
         }
 
-        public async Task<T> PostItemAsync<T>(string url, T item)
+        public Task<T> PostItemAsync<T>(string url, T item)
         {
-            // The item is written with JsonMediaTypeFormatter, and the reply is read back as the
-            // same type T.
-            using var response = await ApiClient.PostAsync<T>(url, item, new JsonMediaTypeFormatter());
+            return PostItemAsync<T, T>(url, item);
+        }
+
+        /// <summary>
+        /// Posts the item and reads the reply as TResult, for endpoints that answer with another
+        /// type than the one they accept.
+        /// </summary>
+        public async Task<TResult> PostItemAsync<TItem, TResult>(string url, TItem item)
+        {
+            // The item is written with JsonMediaTypeFormatter as TItem; only the reply is read as
+            // TResult.
+            using var response = await ApiClient.PostAsync<TItem>(url, item, new JsonMediaTypeFormatter());
             if (response.IsSuccessStatusCode)
             {
-                return await response.Content.ReadAsAsync<T>();
+                return await response.Content.ReadAsAsync<TResult>();
             }
             else
             {
@@ -122,12 +131,21 @@
             }
         }
 
-        public async Task<T> PutItemAsync<T>(string url, T item)
+        public Task<T> PutItemAsync<T>(string url, T item)
         {
-            using var response = await ApiClient.PutAsync<T>(url, item, new JsonMediaTypeFormatter());
+            return PutItemAsync<T, T>(url, item);
+        }
+
+        /// <summary>
+        /// Puts the item and reads the reply as TResult, for endpoints that answer with another
+        /// type than the one they accept.
+        /// </summary>
+        public async Task<TResult> PutItemAsync<TItem, TResult>(string url, TItem item)
+        {
+            using var response = await ApiClient.PutAsync<TItem>(url, item, new JsonMediaTypeFormatter());
             if (response.IsSuccessStatusCode)
             {
-                return await response.Content.ReadAsAsync<T>();
+                return await response.Content.ReadAsAsync<TResult>();
             }
             else
             {
